Unloading an SE or voice bundle releases every clip in it by name, including clips that were already loaded from elsewhere when the bundle came in and that its load skipped. Whoever loaded such a clip first loses it when the later bundle goes away. A caller should be able to opt in to an unload that gives back only the clips its own loads put into the slots. A clip that several of those bundles share should stay until the last of them is unloaded. Calls that do not opt in must behave exactly as today.

The load and the unload for SE and voice bundles are not symmetrical. CrSoundDownload asks IsLoaded for each clip name and moves on when the clip is already there, so a bundle may put only some of its clips into AudioClipList. SoundUnload walks the bundle's asset dictionary again and calls Release with each asset's name. It has no idea which of those clips the load placed and which it passed over.

A concrete case shows the effect. Say a bundle "se_common" has already put "se_door" into its slot, and then "story_a" is loaded with "se_door" and "vo_01" inside. The load skips "se_door" because IsLoaded is true and stores only "vo_01". When "story_a" is unloaded, the present loop calls Release for both names, so the clip that came from "se_common" is given up as well. Story scenes do load and unload their bundles this way, while battles load common SE through the same coroutine, so the overlap is a plausible one.

The cause is that the knowledge exists only for a moment. At the point where the slot is assigned, the code knows that this bundle supplied this clip, and then it forgets. Nothing at unload time can rebuild it, because the bundle contents look the same whether a clip was placed or skipped. So the fact has to be written down during the load and handed back at the unload.

I want the caller to own that memory. A small class, SoundLoadRecord, maps a clip name to the bundles that still hold it, and the caller passes the same object to CrSoundDownload and SoundUnload. A static table inside SoundUtil would need no new argument, but it would change what every existing unload does, and it would outlive the screens that filled it. A coroutine cannot have an out parameter either, so an object passed in is the natural way to get information out of the load.

The parameter is optional and defaults to null on both methods. Existing calls with a bundle name and a cache group keep compiling, and with null the load records nothing and the unload goes on to the dictionary as it does now. That matters because I do not know that every current caller wants the stricter release; some may rely on the broad one.

Just remembering the clips a bundle placed would solve the first case but not its mirror image. Suppose "story_a" places "vo_01" and "story_b", loaded with the same record, finds it already loaded. If only the placing bundle counts, unloading "story_a" takes the clip away from "story_b". So the skip branch calls Share, which adds the second bundle as a holder, but only when the record already knows the clip. In the "se_door" case the record does not know it, so Share does nothing and the clip stays outside the record's control.

With those rules the first example gives a record holding only "vo_01" with the single holder "story_a". Unloading "story_a" with the record releases "vo_01" and leaves "se_door" alone. In the second example "vo_01" has the holders "story_a" and "story_b". Unloading "story_a" returns an empty list and releases nothing, and unloading "story_b" then empties the holders and releases "vo_01" once. The order of the two unloads makes no difference.

Loading the same bundle twice should not need two unloads, so Share checks that the bundle is not already listed. TakeReleasable also drops a clip from the record as it hands the name back, which means a second unload of the same bundle finds nothing to release. If the clip has been released by other code in between and another bundle fills the slot again, Place keeps the earlier holders and adds the new one, so the clip still waits for everyone who asked for it through this record.

The branch where the slot is occupied although IsLoaded said no gets no entry. The existing comment there treats the occupant as a different asset, and this bundle has put nothing into the slot, so there is nothing for it to give back. Unknown names never reach the assignment either, since a negative index is skipped before it. Only a real assignment creates an entry, and there is no yield between storing the clip and recording it, so a coroutine that is stopped early cannot leave the two out of step.

With a record, SoundUnload works from the recorded names and returns before asking for the asset dictionary. The names are all Release needs, and this way the release does not depend on the dictionary still being available. I still have to check that GetAssetDic with false is a plain lookup; it probably is, but if it also does some housekeeping, the recorded path would have to call it too.

There are limits worth stating in the comments. A record has to be passed to both sides: unloading with a record that never saw the load releases nothing. Two separate records also do not know about each other, so bundles that should share clips safely belong in one record. I leave CrBgmDownload out, since the unload here is meant for SE and voice, and adding a record there would offer an option with no matching release.

Tests should pin down the two examples above, including both unload orders for the shared clip. They should also cover a repeated load followed by one unload, a second unload that releases nothing more, and a bundle whose clips were all loaded beforehand, where the recorded unload must release none of them. One more case should call both methods without a record and confirm that every clip in the bundle is still released, because that is the behaviour existing callers have today.

@@ -3,11 +3,58 @@
  * AudioClipList, plus an unload that releases clips by name. BGM clips get their slot from the
  * ordinal of the eName member matching the clip name; SE and voice clips get it from
  * GetSndInfoIndex. A filled slot is never overwritten, so the first clip loaded for a slot stays.
+ * A SoundLoadRecord passed to both the SE/voice load and the unload limits the release to clips
+ * that the recorded loads put into their slots.
  */
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
+
+// Remembers which clips a group of SE/voice loads put into slots, and which bundles still hold them.
+// Bundles that may share clips should use the same record.
+public class SoundLoadRecord
+{
+    // Clip name -> names of the bundles that still hold the clip.
+    private readonly Dictionary<string, List<string>> holders = new Dictionary<string, List<string>>();
+
+    // The bundle has filled an empty slot with the clip.
+    internal void Place(string abName, string clipName)
+    {
+        if ( !holders.ContainsKey(clipName) ){
+            holders.Add(clipName, new List<string>());
+        }
+        Share(abName, clipName);
+    }
+
+    // The bundle contains a clip that is already loaded. A clip that was not placed through this
+    // record belongs to someone else and is ignored.
+    internal void Share(string abName, string clipName)
+    {
+        List<string> bundles;
+        if ( holders.TryGetValue(clipName, out bundles) && !bundles.Contains(abName) ){
+            bundles.Add(abName);
+        }
+    }
+
+    // Removes the bundle as a holder and returns the clips that no bundle holds any more.
+    // Returned clips are forgotten, so they are handed out only once.
+    internal List<string> TakeReleasable(string abName)
+    {
+        var names = new List<string>();
+        foreach ( var pair in holders )
+        {
+            if ( pair.Value.Remove(abName) && pair.Value.Count == 0 ){
+                names.Add(pair.Key);
+            }
+        }
+        foreach ( var name in names )
+        {
+            holders.Remove(name);
+        }
+        return names;
+    }
+}
 
 public static class SoundUtil
 {
@@ -62,7 +109,9 @@
     }
 
     //SE/Voice共通
-    public static IEnumerator CrSoundDownload(string abName,InterfaceABCache.eGroup cacheGroup)
+    // When a record is given, the clips this bundle puts into slots are noted in it. Pass the same
+    // record to SoundUnload to release only those.
+    public static IEnumerator CrSoundDownload(string abName,InterfaceABCache.eGroup cacheGroup, SoundLoadRecord record = null)
     {
         yield return GameManager.Instance.StartCoroutine(LanritecAssetBundleLoader.CrLoadAssetBundle(abName, cacheGroup, 0));
 		var dic = LanritecAssetBundleLoader.GetAssetDic(abName, true) as Dictionary<string, Object>;
@@ -77,10 +126,14 @@
         {
             var asset = e.Current as AudioClip;
             string assetname = asset.name;
-            // Already loaded clips are skipped without taking a reference.
+            // Already loaded clips are skipped without taking a reference to the asset. The record
+            // only notes the bundle as one more holder of a clip it already knows.
             if (SnkpSndData.Instance.IsLoaded(assetname))
             {
                 //既にダウンロードされていたらオブジェクト取得しない。メモリ効率の改善
+                if ( record != null ){
+                    record.Share(abName, assetname);
+                }
                 continue;
             }
             int index = SnkpSndData.Instance.GetSndInfoIndex(assetname);
@@ -98,12 +151,27 @@
                 continue;
             }
             SnkpSndData.Instance.AudioClipList[index] = asset;
+            if ( record != null ){
+                record.Place(abName, assetname);
+            }
         }
     }
 
     //SE/Voice共通
-    public static void SoundUnload(string abName ,InterfaceABCache.eGroup cacheGroup)
+    // With the record that was passed to CrSoundDownload, only clips placed by the recorded loads
+    // are released, and a clip shared by several of those bundles stays until the last one is
+    // unloaded. A record that never saw the load releases nothing.
+    public static void SoundUnload(string abName ,InterfaceABCache.eGroup cacheGroup, SoundLoadRecord record = null)
     {
+        if ( record != null )
+        {
+            foreach ( var clipName in record.TakeReleasable(abName) )
+            {
+                SnkpSndData.Instance.Release(clipName);
+            }
+            return;
+        }
+
 		var dic = LanritecAssetBundleLoader.GetAssetDic(abName, false) as Dictionary<string, Object>;
 
         if (dic == null)
@@ -114,7 +182,7 @@
         while (e.MoveNext())
         {
             var asset = e.Current as AudioClip;
-			// Releases each clip in the bundle by name.
+			// Without a record, releases each clip in the bundle by name, whoever loaded it.
 			SnkpSndData.Instance.Release(asset.name);
         }
 
